Choosing instruments and difficulties after picking a song is unforgiving. Red at any point throws away every seat's choices and drops everyone back to the list, so one wrong press by the second player means starting over. Each question always opens on its first entry instead of the seat's previous choice. Nothing says which player is choosing or what is being asked. An instrument can be offered even when it has no difficulty with notes, which leaves an empty list that green cannot get past.

Red should undo only the last choice. Each player should see their earlier choice selected, a prompt naming the player and the question, and, on each instrument, the difficulties it offers. Songs with nothing playable should not start the questions at all.

Offline, picking a song runs through HandleChoice. It stores the song in GlobalVariables, collects the seated slots with FindAll into seats, sets seatIndex to 0 and calls AskNextSeat. That method builds the instrument list from the keys of chartData.Charts, keeping those whose name is defined in Chart.InstrumentType, and puts it on screen through Ask. Ask always calls SetSubMenu(0, true). When green is pressed on an instrument, TakeChoice parses it into player.instrument. It then builds a Chart from the song's folderPath and lists every Chart.Difficulty2 for which HasTrackType is true. Green on a difficulty stores it and moves on to the next seat. Once seatIndex reaches seats.Count, EndPicking runs and OnPlayClicked fades to "Gameplay".

The back path is blunt. OnBackPressed, while seats is not null, calls EndPicking, rebuilds the list and reselects the song. A second player who presses red on their difficulty therefore discards the first player's finished choices as well. The picking flow records where it is (seatIndex and askingDifficulty), so stepping back one question is cheap and natural.

The instrument list is drawn from chartData.Charts, but the difficulties come from a separately loaded Chart and its HasTrackType. Nothing ties the two together. An instrument can be offered whose difficulty list then comes out empty. Ask then shows an empty menu, and TakeChoice returns early when selectedEntry is null, which it probably is with no rows. The only way out is red, which under the present code cancels the whole pick. The same gap means a song with no playable instrument at all still enters the picking flow.

I plan to read the chart once, when the song is picked, into a new pickedChart field, and derive both lists from it. A helper returns the difficulties with notes for an instrument. PlayableInstruments keeps only the instruments for which that helper returns something. Reading the chart once is a result of the design: filtering instruments already needs every difficulty of every instrument, and rebuilding a Chart from disk per row or per press would be wasteful. HandleChoice checks PlayableInstruments before filling seats. If the list is empty it clears pickedChart and returns, so the list stays as it was and no seat is asked anything.

I could have left the instrument list alone and skipped a seat whose chosen instrument has no difficulties. That would hide the problem rather than prevent it, and the player would land in the game on an instrument they cannot play. Filtering the offer is the honest fix.

AskNextSeat becomes AskInstrument, and a matching AskDifficulty is split out of TakeChoice. Then both directions of travel can reach either question. TakeChoice now only parses the entry and calls the next question. It parses instrument names through a small ParseInstrument helper, which also serves the row details. AskInstrument keeps the existing end test, seatIndex == seats.Count, which ends picking and plays.

Red while picking now goes to StepBack. On a difficulty question it reopens the same seat's instrument question. On an instrument question of a later seat it lowers seatIndex and reopens that seat's difficulty question. Only on the first seat's instrument question does it cancel, and the cancel does exactly what the old red did: EndPicking, ShowList, SetSelectedSong. Red outside picking, online or offline, is unchanged.

To keep choices when stepping back, Ask takes a preferred entry and selects its index, falling back to 0 when it is absent (IndexOf gives -1). The instrument question prefers the seat's current player.instrument and the difficulty question prefers player.difficulty. Those are the values the seat just set when we step back into them. On a fresh pick they are whatever the player last used, which is a sensible default. If a stored instrument is not offered for this song, the cursor starts on the first entry as before.

For the prompt I reuse searchText. It is empty or shows the search, and during picking the search is frozen, because Update only calls Search when seats is null. ShowPrompt writes "Player N: Instrument" or "Player N: Difficulty". N is the slot's position in GlobalVariables.Instance.PlayerSlots plus one, so a seated third slot is called Player 3 even when the second slot is empty. EndPicking puts the search string back into searchText, so every way out of picking, playing or cancelling, restores the old text. EndPicking also clears pickedChart. OnEnable clears it beside seats so that a menu reopened mid-pick starts clean.

The row details during picking come from RefreshItems. Today detailTexts shows the artist for a song row and "" otherwise. The fallback becomes PickDetail(row). It returns "" unless seats is set, the instrument is being asked and the row is within menuStrings. Otherwise it returns the instrument's difficulty names joined with ", ". Outside picking, seats is null and the result is "" as before, so the list looks the same.

Take a song with two instruments defined in Chart.InstrumentType, where the first has notes on two difficulties and the second on none. Today both are offered, and choosing the second shows an empty list. With the change only the first is offered, and its detail lists the names of its two difficulties. Now take two seats, where the first has chosen both answers and the second has chosen an instrument and is on its difficulty. Red today ends picking and returns to the list with both seats' choices forgotten. With the change, red returns the second seat to its instrument question with that instrument selected. A second red returns to the first seat's difficulty question with its difficulty selected. A third reaches the first seat's instrument question, and a fourth goes back to the list.

Order matters in a few spots. askingDifficulty has to be set before Ask, because Ask probably triggers RefreshItems through UpdateItemCount or SetSubMenu, and PickDetail reads the flag. menuStrings is set before UpdateItemCount, as it was. StepBack never reaches AskInstrument with seatIndex equal to seats.Count, because it only runs while a question for a valid seat is open. The case of no seated players still ends picking at once and plays, as today.

A test should pin down several things. A song with no playable instrument never sets seats. An instrument without difficulties is never offered. Red steps back through each question in reverse and cancels only from the first. The preferred entry is selected when present and the first entry otherwise. searchText holds the search again after both play and cancel.

@@ -9,7 +9,8 @@
 /// The song list screen: a header row for each song folder of the library followed by its shown
 /// songs. The song under the cursor plays its preview; letters typed search the titles; yellow
 /// opens the sort and filter lists, orange the folder list, blue marks a favourite. Picking a song
-/// asks each seated player's instrument and difficulty, then loads "Gameplay". Online, the song is
+/// asks each seated player's instrument and difficulty, each opening on the player's last choice
+/// and red stepping back one question, then loads "Gameplay". Online, the song is
 /// asked for the room's setlist instead, the host's red moves the room on to player selection, and
 /// the host's commands reach it: play the chosen song, or go back.
 /// </summary>
@@ -64,6 +65,9 @@
 
 	private bool askingDifficulty;
 
+	// The chart of the picked song, read once for the instruments and difficulties of every seat.
+	private Chart pickedChart;
+
 	private SongEntry SelectedSong => seats == null && selectedIndex < rowSongs.Count ? rowSongs[selectedIndex] : null;
 
 	public void ʵʶʿˁʵʽʻʶˁʷˁ(TextMeshProUGUI[] names, TextMeshProUGUI[] details, ScrollingText[] headerScrollers, ScrollingText[] nameScrollers, Image[] icons, TextMeshProUGUI[] infos, Image[] highlights)
@@ -83,6 +87,7 @@
 	protected override void OnEnable()
 	{
 		seats = null;
+		pickedChart = null;
 		search = "";
 		searchText.text = "";
 		// A song played since the scan shows its new best.
@@ -198,7 +203,7 @@
 			Show(headerTexts, headerScrollers, i, seats == null && song == null && row < rowSongs.Count ? menuStrings[row] : "");
 			// The name is the row's entry (the panel's name text is the menu's row).
 			Show(nameTexts, nameScrollers, i, i < activeButtons && row < menuStrings.Length ? menuStrings[row] : "");
-			detailTexts[i].text = song != null ? song.Artist.GetCleanText() : "";
+			detailTexts[i].text = song != null ? song.Artist.GetCleanText() : PickDetail(row);
 			highlights[i].enabled = i == submenuNum;
 			if (i < ˀʷʺʿʻʶʶʴʶʽʶ.Length && ˀʷʺʿʻʶʶʴʶʽʶ[i] != null)
 			{
@@ -238,8 +243,8 @@
 	}
 
 	/// <summary>
-	/// Green: a header row opens or closes its folder; a song is picked, and while picking each
-	/// seat's choice is taken.
+	/// Green: a header row opens or closes its folder; a song with an instrument that has notes is
+	/// picked, and while picking each seat's choice is taken.
 	/// </summary>
 	public override void HandleChoice()
 	{
@@ -266,12 +271,22 @@
 			return;
 		}
 		GlobalVariables.Instance.CurrentSong = song;
+		pickedChart = new Chart(song.folderPath, true);
+		if (PlayableInstruments().Count == 0)
+		{
+			// No instrument of the song has notes on any difficulty: there is nothing to choose.
+			pickedChart = null;
+			return;
+		}
 		seats = GlobalVariables.Instance.PlayerSlots.FindAll(slot => slot.HasPlayer);
 		seatIndex = 0;
-		AskNextSeat();
-	}
-
-	private void AskNextSeat()
+		AskInstrument();
+	}
+
+	/// <summary>
+	/// The seat choosing picks its instrument, or once every seat has chosen the song is played.
+	/// </summary>
+	private void AskInstrument()
 	{
 		if (seatIndex == seats.Count)
 		{
@@ -279,72 +294,142 @@
 			OnPlayClicked();
 			return;
 		}
+		askingDifficulty = false;
+		SetPlayerSlot(seats[seatIndex]);
+		ShowPrompt("Instrument");
+		Ask(PlayableInstruments(), seats[seatIndex].Peer.instrument.ToString());
+	}
+
+	/// <summary>
+	/// The seat choosing picks the difficulty of its instrument.
+	/// </summary>
+	private void AskDifficulty()
+	{
+		NetworkPlayer player = seats[seatIndex].Peer;
+		askingDifficulty = true;
+		SetPlayerSlot(seats[seatIndex]);
+		ShowPrompt("Difficulty");
+		Ask(Difficulties(player.instrument), player.difficulty.ToString());
+	}
+
+	// The choices are shown with the seat's last choice selected when it is among them.
+	private void Ask(List<string> choices, string preferred)
+	{
+		menuStrings = choices.ToArray();
+		UpdateItemCount();
+		SetSubMenu(Math.Max(0, choices.IndexOf(preferred)), true);
+	}
+
+	// The search line tells which seat is choosing and what.
+	private void ShowPrompt(string choosing)
+	{
+		int seat = GlobalVariables.Instance.PlayerSlots.IndexOf(seats[seatIndex]) + 1;
+		searchText.text = "Player " + seat + ": " + choosing;
+	}
+
+	/// <summary>
+	/// The picked song's instruments that the chart has notes for on at least one difficulty.
+	/// </summary>
+	private List<string> PlayableInstruments()
+	{
 		List<string> instruments = new List<string>();
 		foreach (Instrument chart in GlobalVariables.Instance.CurrentSong.chartData.Charts.Keys)
 		{
-			if (Enum.IsDefined(typeof(Chart.InstrumentType), chart.ToString()))
+			if (Enum.IsDefined(typeof(Chart.InstrumentType), chart.ToString()) && Difficulties(ParseInstrument(chart.ToString())).Count > 0)
 			{
 				instruments.Add(chart.ToString());
 			}
 		}
-		askingDifficulty = false;
-		SetPlayerSlot(seats[seatIndex]);
-		Ask(instruments.ToArray());
-	}
-
-	private void Ask(string[] choices)
-	{
-		menuStrings = choices;
-		UpdateItemCount();
-		SetSubMenu(0, true);
+		return instruments;
+	}
+
+	// The difficulties that the picked chart has notes for on the instrument.
+	private List<string> Difficulties(Chart.InstrumentType instrument)
+	{
+		List<string> difficulties = new List<string>();
+		foreach (Chart.Difficulty2 difficulty in Enum.GetValues(typeof(Chart.Difficulty2)))
+		{
+			if (pickedChart.HasTrackType(instrument, difficulty))
+			{
+				difficulties.Add(difficulty.ToString());
+			}
+		}
+		return difficulties;
+	}
+
+	// While an instrument is asked, each row's detail names the difficulties it has.
+	private string PickDetail(int row)
+	{
+		if (seats == null || askingDifficulty || row >= menuStrings.Length)
+		{
+			return "";
+		}
+		return string.Join(", ", Difficulties(ParseInstrument(menuStrings[row])).ToArray());
+	}
+
+	private static Chart.InstrumentType ParseInstrument(string name)
+	{
+		return (Chart.InstrumentType)Enum.Parse(typeof(Chart.InstrumentType), name);
 	}
 
 	private void TakeChoice()
 	{
+		if (selectedEntry == null)
+		{
+			return;
+		}
 		NetworkPlayer player = seats[seatIndex].Peer;
-		if (selectedEntry == null)
-		{
-			return;
-		}
 		if (!askingDifficulty)
 		{
-			player.instrument = (Chart.InstrumentType)Enum.Parse(typeof(Chart.InstrumentType), selectedEntry);
-			askingDifficulty = true;
-			// The difficulties that the chart has notes for on the chosen instrument.
-			Chart chart = new Chart(GlobalVariables.Instance.CurrentSong.folderPath, true);
-			List<string> difficulties = new List<string>();
-			foreach (Chart.Difficulty2 difficulty in Enum.GetValues(typeof(Chart.Difficulty2)))
-			{
-				if (chart.HasTrackType(player.instrument, difficulty))
-				{
-					difficulties.Add(difficulty.ToString());
-				}
-			}
-			Ask(difficulties.ToArray());
+			player.instrument = ParseInstrument(selectedEntry);
+			AskDifficulty();
 			return;
 		}
 		player.difficulty = (Chart.Difficulty2)Enum.Parse(typeof(Chart.Difficulty2), selectedEntry);
 		seatIndex++;
-		AskNextSeat();
+		AskInstrument();
+	}
+
+	/// <summary>
+	/// Red while picking: a difficulty goes back to the seat's instrument, an instrument to the
+	/// previous seat's difficulty, and the first seat's instrument back to the list.
+	/// </summary>
+	private void StepBack()
+	{
+		if (askingDifficulty)
+		{
+			AskInstrument();
+			return;
+		}
+		if (seatIndex > 0)
+		{
+			seatIndex--;
+			AskDifficulty();
+			return;
+		}
+		EndPicking();
+		ShowList();
+		SetSelectedSong(GlobalVariables.Instance.CurrentSong);
 	}
 
 	private void EndPicking()
 	{
 		seats = null;
+		pickedChart = null;
 		_playerSlot = null;
+		searchText.text = search;
 		DetectPlayersInMenu(false, false);
 	}
 
 	/// <summary>
-	/// Red: back to the list, on the picked song, while picking, else out of song select.
+	/// Red: one question back while picking, back to the list, on the picked song, from the first
+	/// question, else out of song select.
 	/// </summary>
 	public override void OnBackPressed()
 	{
 		if (seats != null)
 		{
-			EndPicking();
-			ShowList();
-			SetSelectedSong(GlobalVariables.Instance.CurrentSong);
+			StepBack();
 			return;
 		}
 		if (GlobalVariables.Instance.IsOnline)
